The runtime folder signature is built by re-concatenating one growing string for every file and every subfolder, through a verbose string.Concat array. The status file's process-id line uses the same array idiom. Both should read plainly and produce byte-identical text, so stored hashes stay valid.

BuildFolderSignature starts with an empty string. For each file it rebuilds that string with string.Concat over a seven-element string array whose first element is the accumulated text. Every subfolder's signature is then appended with +=. Each step copies everything built so far, so a runtime folder with many files does quadratic copying. The array form also hides the one thing that matters, which is the order of the pieces. SaveStatusFile has the same kind of awkwardness on a smaller scale. The process-id line is built with string.Concat over an object array, even though the lines just before it use plain + concatenation.

For the signature I want a StringBuilder. Each file becomes a chain of Append calls in the same order: prefix, relative path, length separator, length, time separator, ticks. I considered threading the builder through the recursion with a second helper. That would change the method's shape for little gain. Appending the string each recursive call returns keeps BuildFolderSignature a single private method that still returns a string, and it already removes the repeated copying of the accumulated text. For SaveStatusFile, the idiomatic fix is to match its neighbours: text + Environment.NewLine + UiStrings.LastProcessIdEntry() + AppController.serverProcess.Id.

The output must not change by a single character. FolderHasher.ComputeHash hashes this string, and the result is stored in the status file and compared on the next Startup. Any difference would force a needless runtime refresh on every machine. I keep the explicit .ToString() calls on Length and Ticks rather than relying on the Append(long) overloads, so the formatting is exactly what it is today. The string + int form formats Id through ToString, just as the object-array Concat does.

Take a runtime folder holding one 2048-byte file in the top folder and nothing else. Today the signature is the prefix, the relative path, the length separator, "2048", the time separator and the UTC ticks. The new code yields the same pieces in the same order. For an empty folder both versions return an empty string. A test should pin down that the signature of a fixed folder tree equals a known concatenation. It should also check that a status file saved with a tracked server process still carries the id line.

@@ -259,30 +259,26 @@
 		/// </summary>
 		private static string BuildFolderSignature(string root)
 		{
-			string text = string.Empty;
+			StringBuilder signature = new StringBuilder();
 			IEnumerable<string> files = from fl in Directory.GetFiles(root, UiStrings.AllFilesPattern(), SearchOption.TopDirectoryOnly) orderby fl
 			select fl;
 			foreach (string file in files)
 			{
 				FileInfo fileInfo = new FileInfo(file);
-				text = string.Concat(new string[]
-				{
-					text, 
-					UiStrings.SignatureFilePrefix(), 
-					fileInfo.FullName.Substring(AppController.runtimeFolder.Length), 
-					UiStrings.SignatureLengthSeparator(), 
-					fileInfo.Length.ToString(), 
-					UiStrings.SignatureTimeSeparator(), 
-					fileInfo.LastWriteTimeUtc.Ticks.ToString()
-				});
+				signature.Append(UiStrings.SignatureFilePrefix())
+					.Append(fileInfo.FullName.Substring(AppController.runtimeFolder.Length))
+					.Append(UiStrings.SignatureLengthSeparator())
+					.Append(fileInfo.Length.ToString())
+					.Append(UiStrings.SignatureTimeSeparator())
+					.Append(fileInfo.LastWriteTimeUtc.Ticks.ToString());
 			}
 			IEnumerable<string> subfolders = from dr in Directory.GetDirectories(root) orderby dr
 			select dr;
 			foreach (string subfolder in subfolders)
 			{
-				text += AppController.BuildFolderSignature(subfolder);
-			}
-			return text;
+				signature.Append(AppController.BuildFolderSignature(subfolder));
+			}
+			return signature.ToString();
 		}
 
 		/// <summary>
@@ -569,13 +565,7 @@
 			// otherwise.
 			if (AppController.serverProcess != null)
 			{
-				text = string.Concat(new object[]
-				{
-					text, 
-					Environment.NewLine, 
-					UiStrings.LastProcessIdEntry(), 
-					AppController.serverProcess.Id
-				});
+				text = text + Environment.NewLine + UiStrings.LastProcessIdEntry() + AppController.serverProcess.Id;
 			}
 			if (AppController.runtimeHash != -1)
 			{
